The Atom serializer tests check entries far more thinly than feeds. A lone entry that is written and read back has only its id and update time compared, and the second entry of the round-tripped feed has only its text content compared, so a lost title, author or link can go unnoticed. Nothing checks the written XML itself, so a mistake shared by writing and reading passes. Malformed input is tried only for feeds. Entries should be verified in full on both paths, their written form should be held to Atom's own vocabulary, and malformed entries should be covered too.

The round-trip test does two jobs. It writes a feed with two entries and reads it back through the Feed interface, and then it writes the first entry as a document of its own and reads that through the Entry interface. The checks are uneven. The first entry inside the feed has its id, title, author, link and XML content compared, but not its Updated. The second entry has only the text "plain" compared. The lone entry gets just Id and Updated.

That unevenness is the main weakness. The lone entry is the same object that the feed carries, with a title, an author, a link and XML content, so it is already rich enough to expose a fault in the Entry path. The assertions simply do not look. If the standalone path dropped the author, single.Id and single.Updated would still match and the test would pass.

The second gap is that everything in this test is a round trip. A round trip shows that writing and reading agree with each other, not that either of them agrees with Atom. Suppose the serializer wrote the link address under an attribute called uri and read it back from uri. The present lines get the right Uri for first.Links[0] and pass, although another Atom reader would find no href. Only looking at the text between the two halves reveals that.

For the first gap I want one helper, AssertFirstEntry, that states what the entry titled First must look like after reading, called once for the feed and once for the lone entry. Copying the block of assertions into the second half would work too, but two copies drift apart. With a single helper, a check added for one path applies to the other.

Inside the helper I take Id, Updated and the link Uri from the expected entry, but keep "First", "Ann", "edit", the content type and the content fragment as literals, as the present assertions do. Comparing expected.Title.ToString() with actual.Title.ToString() would look tidier and be weaker: if the conversion ever returned the same useless string for every title, both sides would match. The link check also becomes a little stricter, because Assert.Single fails when a second link turns up, whereas indexing position 0 ignores extras.

The second entry is simpler. It has no author or link, so sending it through the helper would mean making half of the checks conditional. I give it a local name, plainEntry, and compare its id, title, update time and text directly. As an example, if the reader gave the second entry the first one's title, read.Entries[1].Title would be "First". The present lines pass, because they only look at Text, which is still "plain". The new lines expect "Second" and fail.

For the written form I parse the lone entry's text with XElement, which is in the standard library and needs only the System.Xml.Linq import. Comparing the whole string with a stored document is the other option, but it would tie the test to element order, prefixes, the XML declaration and whitespace, none of which matters to an Atom consumer. Looking elements up by namespace and local name pins down the vocabulary and leaves those details free.

The text has to be kept in a variable, so that the string given to DeserializeAsync is the same one that is inspected. The checks cover the root name, id, title, the author's name, the link's rel and href, and the content's type attribute and value. The content value deserves a word. With the payload written as nested markup, Value of the content element is "hi". If the payload were escaped as text instead, Value would be the whole tag string, and the comparison with "hi" would fail. That distinction matters for a +xml type, where Atom expects real child markup.

One limit I leave alone is the time offset. Assert.Equal on two DateTimeOffset values compares instants, so a time written with a +02:00 offset and read back as the equivalent UTC time counts as equal. I do not know whether the serializer means to keep the offset or to normalise it, and either is legitimate in Atom. Pinning that down would turn a guess into a requirement, so I only compare Updated the way the test does now, and extend the comparison to both entries in the feed.

The malformed case calls only the Feed interface, with an id that is never closed. I add the same shape for Entry: an entry whose id is still open when the entry end tag arrives. The XML reader should reject that mismatch whichever interface asked, so ThrowsAnyAsync with XmlException is the right expectation there as well. It still guards something, since an Entry path that caught or wrapped the failure differently would now show up.

The file's opening comment sums up what each test does, so it has to mention the inspected XML and the malformed entry as well. No existing check is weakened: the feed-level comparisons stay, and each assertion on the first entry moves into the helper with the same literal or the same expected property. The new expectations follow from Atom's vocabulary and the values already in the test, so I expect the serializer to satisfy them, but that still has to be confirmed by running the tests. A failure there would point to a real defect in the serializer rather than a reason to relax the check.

@@ -1,13 +1,15 @@
 /*
  * Checks the Atom serializer by writing feeds and entries to XML text through WriteAsync and
  * reading them back through the IXmlSerializer interfaces for Feed and Entry. One test round-trips
- * a feed with two entries carrying different content kinds. Another reads a feed whose empty entry
- * comes before the feed id. A third expects malformed XML to raise XmlException.
+ * a feed with two entries carrying different content kinds, then a lone entry whose written XML it
+ * also inspects. Another reads a feed whose empty entry comes before the feed id. A third expects
+ * malformed feeds and entries to raise XmlException.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
+using System.Xml.Linq;
 using Solridex.Atom;
 using Solridex.Atom.Serializer;
 using Xunit;
@@ -16,6 +18,25 @@
 {
     public class AtomTests
     {
+        /// <summary>
+        /// Checks every field of the entry titled First after it has been read back. The text
+        /// values are literals, so a property that loses its text cannot match by being wrong on
+        /// both sides.
+        /// </summary>
+        private static void AssertFirstEntry(Entry expected, Entry actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Updated, actual.Updated);
+            Assert.Equal("First", actual.Title.ToString());
+            Assert.Equal("Ann", actual.Author.Name);
+            var link = Assert.Single(actual.Links);
+            Assert.Equal("edit", link.Rel);
+            Assert.Equal(expected.Links[0].Uri, link.Uri);
+            var content = Assert.IsType<XmlStringContent>(actual.Content);
+            Assert.Equal("application/x+xml", content.Type);
+            Assert.Contains(">hi</Note>", content.XmlString);
+        }
+
         /// <summary>
         /// The XmlWriter is created with Async enabled because SerializeAsync writes
         /// asynchronously, and the text is read only after the using block disposes the writer and
@@ -48,7 +69,8 @@
             entry.Links.Add(new Link(new Uri("http://a.example/entries/1/edit"), "edit"));
             var feed = new Feed { Id = new Uri("http://a.example/feed"), Title = "Feed", Updated = updated };
             feed.Entries.Add(entry);
-            feed.Entries.Add(new Entry { Id = new Uri("http://a.example/entries/2"), Title = "Second", Updated = updated, Content = new TextContent("plain") });
+            var plainEntry = new Entry { Id = new Uri("http://a.example/entries/2"), Title = "Second", Updated = updated, Content = new TextContent("plain") };
+            feed.Entries.Add(plainEntry);
 
             // The cast selects the Feed form of DeserializeAsync, since the same serializer is
             // also used as an IXmlSerializer of Entry below.
@@ -58,22 +80,32 @@
             Assert.Equal("Feed", read.Title.ToString());
             Assert.Equal(updated, read.Updated);
             Assert.Equal(2, read.Entries.Count);
-            Entry first = read.Entries[0];
-            Assert.Equal(entry.Id, first.Id);
-            Assert.Equal("First", first.Title.ToString());
-            Assert.Equal("Ann", first.Author.Name);
-            Assert.Equal("edit", first.Links[0].Rel);
-            Assert.Equal(entry.Links[0].Uri, first.Links[0].Uri);
-            var content = Assert.IsType<XmlStringContent>(first.Content);
-            Assert.Equal("application/x+xml", content.Type);
-            Assert.Contains(">hi</Note>", content.XmlString);
-            Assert.Equal("plain", Assert.IsType<TextContent>(read.Entries[1].Content).Text);
+            AssertFirstEntry(entry, read.Entries[0]);
+            Entry second = read.Entries[1];
+            Assert.Equal(plainEntry.Id, second.Id);
+            Assert.Equal("Second", second.Title.ToString());
+            Assert.Equal(updated, second.Updated);
+            Assert.Equal("plain", Assert.IsType<TextContent>(second.Content).Text);
 
             // A lone entry also serializes as a document of its own and reads back through the
             // Entry interface.
-            Entry single = await ((IXmlSerializer<Entry>)new AtomXmlSerializer()).DeserializeAsync(await WriteAsync(entry));
-            Assert.Equal(entry.Id, single.Id);
-            Assert.Equal(updated, single.Updated);
+            string entryXml = await WriteAsync(entry);
+            Entry single = await ((IXmlSerializer<Entry>)new AtomXmlSerializer()).DeserializeAsync(entryXml);
+            AssertFirstEntry(entry, single);
+
+            // The written text is checked against the Atom names as well, since a round trip
+            // still succeeds when the writer and the reader share the same mistake.
+            XNamespace atom = "http://www.w3.org/2005/Atom";
+            XElement root = XElement.Parse(entryXml);
+            Assert.Equal(atom + "entry", root.Name);
+            Assert.Equal("http://a.example/entries/1", root.Element(atom + "id").Value);
+            Assert.Equal("First", root.Element(atom + "title").Value);
+            Assert.Equal("Ann", root.Element(atom + "author").Element(atom + "name").Value);
+            XElement link = Assert.Single(root.Elements(atom + "link"));
+            Assert.Equal("edit", (string)link.Attribute("rel"));
+            Assert.Equal("http://a.example/entries/1/edit", (string)link.Attribute("href"));
+            Assert.Equal("application/x+xml", (string)root.Element(atom + "content").Attribute("type"));
+            Assert.Equal("hi", root.Element(atom + "content").Value);
         }
 
         [Fact]
@@ -96,6 +128,10 @@
             // and throws an XmlException or a subclass of it.
             await Assert.ThrowsAnyAsync<XmlException>(() => ((IXmlSerializer<Feed>)new AtomXmlSerializer())
                 .DeserializeAsync("<feed xmlns=\"http://www.w3.org/2005/Atom\"><id>http://a.example/feed</feed>"));
+
+            // The same mistake in a lone entry has to surface through the Entry interface too.
+            await Assert.ThrowsAnyAsync<XmlException>(() => ((IXmlSerializer<Entry>)new AtomXmlSerializer())
+                .DeserializeAsync("<entry xmlns=\"http://www.w3.org/2005/Atom\"><id>http://a.example/entries/1</entry>"));
         }
     }
 }
